The options screen's Apply always does all of its work, whatever the player changed. Opening the menu and choosing Apply straight away, or moving a slider and putting it back, still reassigns the fullscreen mode and saves every preference. The fullscreen switch can reset the display, and the save writes storage for nothing. Apply should switch the display only when the fullscreen choice differs from the current mode, and save only when a stored preference actually differs from the value the screen opened with. Sliders that wander off and come back should count as unchanged. Look settings should still reach every local player on Apply.

Apply has two costly steps, and both run unconditionally today. When the platform check `!Utils.IsXBox360()` passes, ApplyEntrySelected assigns `GameCore.FullScreen = fullscreenEntry.Setting`. Then, after the local-player loop, it always calls `MyGameCore.GameManager.SavePreferences` with the sound, music, invert and two sensitivity settings, and exits. The screen already snapshots the starting values into `initialSoundSetting`, `initialMusicSetting`, `initialLookXSetting`, `initialLookYSetting`, `initialInvertYSetting` and, off the XBox, `initialFullscreenSetting`. Apply never looks at them. They only seed the entries and let OnCancel restore the volumes.

The result is that Apply cannot tell "nothing changed" from "everything changed". Suppose a windowed PC player opens the menu and picks Apply at once. The code assigns `false` to `GameCore.FullScreen` again, and that setter probably goes through the graphics device and may reset the display. It also calls SavePreferences with exactly the values it just read from GameStats. On the console that save probably means a storage write. Neither step has any effect the player could want.

I want Apply to ask, per group of settings, whether anything differs, and to skip the step when nothing does. The cleanest shape is a small set of private read-only properties in a new region between Initialization and Content Loading. FullscreenChanged, SoundSettingChanged, MusicSettingChanged, LookSettingsChanged and PreferencesChanged each answer one question. ApplyEntrySelected then reads as a few guarded steps, and the comparisons are not repeated inline.

For fullscreen, I compare the toggle against `GameCore.FullScreen` itself, not against `initialFullscreenSetting`. The step being skipped is "set the mode to what it already is", so the live mode is the right reference. If the mode changed while the screen was open, for example through a window-manager shortcut, the snapshot would be stale, but the live value would not. The property checks `!Utils.IsXBox360()` before it reads `fullscreenEntry`. The entry is never created on the XBox, so the short-circuit keeps the old guarantee that the entry is read only behind the platform check. The comment in Initialize points at ApplyEntrySelected for that pattern, and I am updating it to name the new property.

The sliders need care. Their `Setting` is a float. The sliders probably move in fixed steps, so a player who nudges sound right and then left may not land on the exact float the screen started with. An exact `!=` would report that as a change and trigger the save I am trying to avoid. I add a private tolerance constant of 0.001f and a static helper, SettingDiffers, that returns true only when `Math.Abs(current - initial)` exceeds it. `System` is already imported, so `Math.Abs` needs nothing new. The toggles are bools and compare exactly.

PreferencesChanged is the OR of the sound, music and look checks. That matches the five values SavePreferences takes. Fullscreen is deliberately not part of it, because SavePreferences does not store fullscreen, and saving when only the display mode changed would write the same stored values back. The save call itself keeps its arguments and their order. It simply sits inside `if (PreferencesChanged)`.

I considered gating the local-player loop on LookSettingsChanged as well and decided against it. The loop only assigns two properties per player. Players who joined after the preferences were loaded may well not hold the current values, so pushing on every Apply keeps them in step at almost no cost. I leave the loop running every time and say why in its comment. Apply therefore never does less for players than it does today.

I also considered a cheaper version: one flag set in the LeftRightInput handlers and in a handler on each toggle. The sensitivity sliders and the invert toggle have no handlers now, and the flag could not tell "moved and moved back" from "moved". Comparing final values against the snapshots is stateless and handles that case. The existing handlers can stay exactly as they are.

OnCancel does not need to change. It reverts the two volumes unconditionally, and setting a volume to the value it already has is harmless. Some comments do go stale. The summary on the snapshot fields says they exist so OnCancel can restore the volumes and so the entries get seeded. Now they also anchor change detection, and the fullscreen one is not the reference for Apply. The Initialize comment says the sensitivity and invert values are read only in ApplyEntrySelected, and the change-tracking properties now read them too. I am rewording both.

Here are some concrete cases. The screen opens with sound 0.8. The player moves it up one step and back, leaving `soundEntry.Setting` at 0.8000001, then picks Apply. Today SavePreferences runs with 0.8000001 and the fullscreen assignment fires. With the new lines, the difference is about 0.0000001, below 0.001, so SoundSettingChanged is false. No other setting moved, so PreferencesChanged is false and nothing is saved. On a windowed PC, `fullscreenEntry.Setting` is false and `GameCore.FullScreen` is false, so FullscreenChanged is false and the mode is not touched. The screen still exits, and the players still receive invert and sensitivity.

In a second case, the player flips fullscreen from no to yes and changes nothing else. Today the mode is set to true and SavePreferences writes unchanged values. Now FullscreenChanged is true, so the mode is set to true as before, and PreferencesChanged is false, so no save happens. If instead lookX moves from 0.5 to 0.6, SettingDiffers reports 0.1 > 0.001. LookSettingsChanged and PreferencesChanged are then true, and the save runs with the same five arguments as today.

There are some edge cases. On the XBox, FullscreenChanged is always false because of the platform check, so the fullscreen step never runs, exactly as now. A tiny volume difference below the tolerance leaves the sound manager a hair off the stored value without saving it, which is inaudible and gets corrected the next time the volume is saved. If a storage write failed at some earlier point, an unchanged Apply no longer retries it. That seems acceptable for a menu, but it is worth keeping in mind.

A test should pin several behaviours. Apply with no movement skips both SavePreferences and the fullscreen setter. Apply after a slider round trip still skips the save. Apply after a real slider move saves the five values in their current order. Apply after only a fullscreen flip switches the mode but does not save. And every local player receives the invert and sensitivity values on every Apply. The existing menu and pause tests only check that the screen appears, so they should keep passing.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Read when the screen initializes. The volumes are kept so OnCancel can restore them, and
-        /// all of them seed the entries' starting settings.
+        /// all of them seed the entries' starting settings. The sound, music, invert and look
+        /// values are also what the change tracking compares against, so Apply can skip saving
+        /// when nothing stored has changed. Fullscreen is compared against the live mode instead.
         /// </summary>
         private bool initialFullscreenSetting;
         private float initialSoundSetting;
@@ -80,7 +82,7 @@
             initialInvertYSetting = gameStats.PreferenceInvertYAxis;
 
             // fullscreenEntry stays null on Xbox 360, so reads of it sit behind the same platform
-            // check, as in ApplyEntrySelected.
+            // check, as in FullscreenChanged.
             if (!Utils.IsXBox360())
             {
                 // create the toggle entry for fullscreen
@@ -110,7 +112,7 @@
             // sensitivity menu entries
             lookXEntry = new SliderMenuEntry("images/menus/optionsmenu/lookXEntry", "images/menus/optionsmenu/dot", ACCEPT_CUE, initialLookXSetting);
             // The sensitivity sliders and the invert toggle have no handlers. Their values are
-            // read only in ApplyEntrySelected.
+            // read only by the change tracking and in ApplyEntrySelected.
             MenuEntries.Add(lookXEntry);
             lookYEntry = new SliderMenuEntry("images/menus/optionsmenu/lookYEntry", "images/menus/optionsmenu/dot", ACCEPT_CUE, initialLookYSetting);
             MenuEntries.Add(lookYEntry);
@@ -127,6 +129,74 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Slider settings are floats, and sliding away and back may not land exactly on the
+        /// starting value. Differences no larger than this count as unchanged.
+        /// </summary>
+        private const float SETTING_TOLERANCE = 0.001f;
+
+        private static bool SettingDiffers(float current, float initial)
+        {
+            return Math.Abs(current - initial) > SETTING_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True when the fullscreen toggle is offered and differs from the current display mode.
+        /// The platform check comes first because fullscreenEntry is null on the XBox.
+        /// </summary>
+        private bool FullscreenChanged
+        {
+            get
+            {
+                return !Utils.IsXBox360() && fullscreenEntry.Setting != GameCore.FullScreen;
+            }
+        }
+
+        private bool SoundSettingChanged
+        {
+            get
+            {
+                return SettingDiffers(soundEntry.Setting, initialSoundSetting);
+            }
+        }
+
+        private bool MusicSettingChanged
+        {
+            get
+            {
+                return SettingDiffers(musicEntry.Setting, initialMusicSetting);
+            }
+        }
+
+        /// <summary>
+        /// True when the invert toggle or either sensitivity slider differs from its snapshot.
+        /// </summary>
+        private bool LookSettingsChanged
+        {
+            get
+            {
+                return invertYEntry.Setting != initialInvertYSetting
+                    || SettingDiffers(lookXEntry.Setting, initialLookXSetting)
+                    || SettingDiffers(lookYEntry.Setting, initialLookYSetting);
+            }
+        }
+
+        /// <summary>
+        /// True when anything SavePreferences stores has changed. Fullscreen is not stored there,
+        /// so it plays no part.
+        /// </summary>
+        private bool PreferencesChanged
+        {
+            get
+            {
+                return SoundSettingChanged || MusicSettingChanged || LookSettingsChanged;
+            }
+        }
+
+        #endregion
+
         #region Content Loading
 
         public override void LoadContent()
@@ -161,14 +231,17 @@
 
         private void ApplyEntrySelected(object sender, EventArgs e)
         {
-            // fullscreen is not offered on the XBox
-            if (!Utils.IsXBox360())
+            // fullscreen is not offered on the XBox, and FullscreenChanged checks for that first.
+            // The mode is only switched when the toggle differs from the current mode, so applying
+            // other options does not reset the display.
+            if (FullscreenChanged)
             {
 				GameCore.FullScreen = fullscreenEntry.Setting;
             }
 
             // Every local player gets the same invert setting and sensitivity, with the X and Y
-            // sliders combined into one Vector2.
+            // sliders combined into one Vector2. This is cheap, so it runs on every Apply, even
+            // when nothing changed, to keep every local player in step.
             int numPlayers = GameCore.WorldManager.LocalPlayerCount;
             for (int i = 0; i < numPlayers; ++i)
             {
@@ -178,8 +251,12 @@
                 player.LookSensitivity = new Vector2(lookXEntry.Setting, lookYEntry.Setting);
             }
 
-	        // store this for next time
-            MyGameCore.GameManager.SavePreferences(soundEntry.Setting, musicEntry.Setting, invertYEntry.Setting, lookXEntry.Setting, lookYEntry.Setting);
+	        // store this for next time, but only when a stored preference differs from what the
+            // screen opened with, so an Apply without changes does not write the same values again
+            if (PreferencesChanged)
+            {
+                MyGameCore.GameManager.SavePreferences(soundEntry.Setting, musicEntry.Setting, invertYEntry.Setting, lookXEntry.Setting, lookYEntry.Setting);
+            }
 
             // Exits without restoring the snapshots, so the volumes set live by the sliders stay
             // in effect.
